Each property setter in NetNicGlobal carries its own copy of the same managed/unmanaged write rule, and repeats its own name for the change notification and for the Realm key. A slip in any one copy would compile and then notify, or store, under the wrong property.

Rewrite the setters so that the rule is stated once per stored type and a setter no longer spells out its name. Property names, types, stored keys and notifications must stay exactly as they are, including a PropertyChanged on every unmanaged set, even when the value is unchanged.

The eight setters all do the same thing. If the object is not managed, the setter assigns the private field and calls RaisePropertyChanged with the property's name. Otherwise it calls SetValue with that same name and the value. Only three things vary: the field, the type and the name. The rest is ten lines of structure repeated for each property, four of them strings and four of them booleans.

The repetition matters because of the name. In each setter nameof appears twice, once for the notification and once for the store. Both have to be the enclosing property, and nothing enforces it. If the setter of IsAnyIpV6Available said nameof(IsAnyIpV4Available) in its SetValue call, the code would compile, the unmanaged path would look right, and a managed write would land on the wrong flag. I see no such slip in the present setters, so this is not a bug fix. It removes the opening for one.

The second cost is that the write rule has no home. The remark that every unmanaged set raises PropertyChanged sits in the setter of DhcpScopeName, and the remark about needing an open write transaction sits above the setter of IsAnyIpV6Available. Each applies to all eight properties, and the second one even says so. Someone reading HostName sees neither, and someone altering the rule has to do it eight times.

So I want one private method that holds the rule, taking the backing field by reference, the new value and the property name. Passing the field by ref keeps the present semantics: the method assigns the field in the unmanaged branch only, and in the managed branch the field is not touched at all. Each setter becomes a single expression that says which field belongs to it.

For the name I use CallerMemberName from the standard library. When a call is made from a property accessor, the compiler supplies the property's name, so a call in the HostName setter receives "HostName", the same string that nameof(HostName) yields today. The notification and the Realm key then come from one parameter and cannot drift apart. Passing nameof explicitly from each setter would also work, but it would leave one chance per property to name the wrong one, which is the thing I want gone. The attribute needs a using directive for System.Runtime.CompilerServices.

One generic method would be shorter than two overloads, and I considered it. The trouble is the SetValue call: with a value of an open type parameter, whether it compiles depends on the exact parameter type SetValue declares in the Realm version in use. Today the calls pass a plain string or a plain bool, and those are known to work here. Two overloads, one for string and one for bool, keep precisely those calls. The price is one duplicated body, which is two copies where there are eight now, and they stand next to each other.

Another route would be to share only the unmanaged half and leave SetValue in each setter. That could be generic without the doubt above, but it leaves the storage key spelled out per property and the branch split across two places. I prefer the whole rule together.

I leave the getters alone. Each is already one expression with one nameof, and the cast differs by type. Folding them into helpers as well would mean handing the field value to a method that ignores it when the object is managed, which is more roundabout than what stands there. A getter also has only one name to get right, not two that must agree.

Take an unmanaged instance and set HostName to "alpha". Under the present lines IsManaged is false, hostName becomes "alpha" and RaisePropertyChanged receives "HostName". Under the new lines the setter calls the string overload with hostName by reference; the compiler fills in "HostName", the same branch assigns "alpha" through the reference, and RaisePropertyChanged receives "HostName". Setting "alpha" a second time raises the notification again in both versions, because neither compares old and new. I keep that on purpose, since a listener may rely on it and suppressing repeats would be a separate decision.

Now take a managed instance and set IsNetworkAvailable to true. Today the else branch calls SetValue with "IsNetworkAvailable" and true, and isNetworkAvailable is left as it was. With the bool overload the call has the same two arguments and the field is equally untouched. If there is no open write transaction, the call should fail as it does now, since the helper neither catches nor checks anything. The only difference would be one extra frame in the stack trace.

The order of steps is also worth keeping. The field is assigned before the notification goes out, so a handler that reads the property back during the event sees the new value. The shared method keeps assignment first and notification second. Null for a string property passes through unchanged in both branches, as it does today.

There is one trap in CallerMemberName: it reports whichever member contains the call. If someone later calls the method from a constructor or an ordinary method, the name will be that member's, not a property's. The summary on the method should therefore say that it is meant for property setters and that the name serves as both notification name and Realm key. The method is private, so misuse is confined to this class.

Some comments have to move or change. The two remarks on notification and on the write transaction belong on the shared method, because that is where the calls now live. The comment above the DhcpScopeName getter says that nameof makes the lookup key for what the property reads and writes; that stays right for reading, but the write key now comes from the calling property, so I adjust the wording. The consequence it warns about, that renaming a property changes which stored value it uses, remains true both ways. The DoNotNotify attributes stay, because the helper raises the notification itself and a woven one would double it.

A test should walk all eight properties. On an unmanaged instance, set each one, check that it reads back, and check that exactly one PropertyChanged arrives with that property's name; then set the same value again and expect another. On an instance added to an in-memory Realm, write each property inside a transaction and read it back, giving the three availability flags differing values across cases so that a crossed key would show. It still has to be checked that the weaving step in the build accepts the shorter setters, though I expect it does, as the properties remain ordinary ones with explicit accessors.

@@ -4,6 +4,7 @@
  * added to a Realm, values live in private fields and each set raises PropertyChanged. Afterwards,
  * reads and writes go to Realm through GetValue and SetValue by property name.
  */
+using System.Runtime.CompilerServices;
 using PropertyChanged;
 using Realms;
 
@@ -33,73 +34,64 @@
 		private bool isAnyIpV4Available;
 		private bool isAnyIpV6Available;
 
+		/// <summary>
+		/// Shared body of the property setters, one overload per stored type. Call it only from a
+		/// setter: the compiler passes the calling property's name, which is both the notification
+		/// name and the Realm key. Every unmanaged set raises PropertyChanged; [DoNotNotify] on the
+		/// properties stops Fody from adding a second notification. A managed set goes through
+		/// SetValue, which under Realm's rules needs an open write transaction.
+		/// </summary>
+		private void WriteValue(ref string backingField, string value, [CallerMemberName] string propertyName = null)
+		{
+			if (!IsManaged)
+			{
+				backingField = value;
+				RaisePropertyChanged(propertyName);
+			}
+			else
+				SetValue(propertyName, value);
+		}
+
+		private void WriteValue(ref bool backingField, bool value, [CallerMemberName] string propertyName = null)
+		{
+			if (!IsManaged)
+			{
+				backingField = value;
+				RaisePropertyChanged(propertyName);
+			}
+			else
+				SetValue(propertyName, value);
+		}
+
 		[DoNotNotify]
 		public string DhcpScopeName
 		{
 			// GetValue returns object, so the cast must match the stored type. nameof makes the
-			// lookup key the property name, so renaming a property also changes which stored value
-			// it reads and writes.
+			// lookup key the property name, and WriteValue uses the same name, so renaming a
+			// property also changes which stored value it reads and writes.
 			get => IsManaged ? (string) GetValue(nameof(DhcpScopeName)) : dhcpScopeName;
-			set
-			{
-				// Raises PropertyChanged on every unmanaged set. [DoNotNotify] above stops Fody
-				// from adding a second notification.
-				if (!IsManaged)
-				{
-					dhcpScopeName = value;
-					RaisePropertyChanged(nameof(DhcpScopeName));
-				}
-				else
-					SetValue(nameof(DhcpScopeName), value);
-			}
+			set => WriteValue(ref dhcpScopeName, value);
 		}
 
 		[DoNotNotify]
 		public string DomainName
 		{
 			get => IsManaged ? (string) GetValue(nameof(DomainName)) : domainName;
-			set
-			{
-				if (!IsManaged)
-				{
-					domainName = value;
-					RaisePropertyChanged(nameof(DomainName));
-				}
-				else
-					SetValue(nameof(DomainName), value);
-			}
+			set => WriteValue(ref domainName, value);
 		}
 
 		[DoNotNotify]
 		public string HostName
 		{
 			get => IsManaged ? (string) GetValue(nameof(HostName)) : hostName;
-			set
-			{
-				if (!IsManaged)
-				{
-					hostName = value;
-					RaisePropertyChanged(nameof(HostName));
-				}
-				else
-					SetValue(nameof(HostName), value);
-			}
+			set => WriteValue(ref hostName, value);
 		}
 
 		[DoNotNotify]
 		public string NodeType
 		{
 			get => IsManaged ? (string) GetValue(nameof(NodeType)) : nodeType;
-			set
-			{
-				if (!IsManaged)
-				{
-					nodeType = value;
-					RaisePropertyChanged(nameof(NodeType));
-				}
-				else
-					SetValue(nameof(NodeType), value);
-			}
+			set => WriteValue(ref nodeType, value);
 		}
 
 		[DoNotNotify]
@@ -108,66 +100,28 @@
 			// Unboxing with (bool) needs a boolean result; a null from GetValue would throw here
 			// rather than give false.
 			get => IsManaged ? (bool) GetValue(nameof(IsWinsProxyEnabled)) : isWinsProxyEnabled;
-			set
-			{
-				if (!IsManaged)
-				{
-					isWinsProxyEnabled = value;
-					RaisePropertyChanged(nameof(IsWinsProxyEnabled));
-				}
-				else
-					SetValue(nameof(IsWinsProxyEnabled), value);
-			}
+			set => WriteValue(ref isWinsProxyEnabled, value);
 		}
 
 		[DoNotNotify]
 		public bool IsNetworkAvailable
 		{
 			get => IsManaged ? (bool) GetValue(nameof(IsNetworkAvailable)) : isNetworkAvailable;
-			set
-			{
-				if (!IsManaged)
-				{
-					isNetworkAvailable = value;
-					RaisePropertyChanged(nameof(IsNetworkAvailable));
-				}
-				else
-					SetValue(nameof(IsNetworkAvailable), value);
-			}
+			set => WriteValue(ref isNetworkAvailable, value);
 		}
 
 		[DoNotNotify]
 		public bool IsAnyIpV4Available
 		{
 			get => IsManaged ? (bool) GetValue(nameof(IsAnyIpV4Available)) : isAnyIpV4Available;
-			set
-			{
-				if (!IsManaged)
-				{
-					isAnyIpV4Available = value;
-					RaisePropertyChanged(nameof(IsAnyIpV4Available));
-				}
-				else
-					SetValue(nameof(IsAnyIpV4Available), value);
-			}
+			set => WriteValue(ref isAnyIpV4Available, value);
 		}
 
 		[DoNotNotify]
 		public bool IsAnyIpV6Available
 		{
 			get => IsManaged ? (bool) GetValue(nameof(IsAnyIpV6Available)) : isAnyIpV6Available;
-			// A managed set goes through SetValue, which under Realm's rules needs an open write
-			// transaction, as with every other property here.
-			set
-			{
-				if (!IsManaged)
-				{
-					isAnyIpV6Available = value;
-					RaisePropertyChanged(nameof(IsAnyIpV6Available));
-				}
-				else
-					SetValue(nameof(IsAnyIpV6Available), value);
-			}
+			set => WriteValue(ref isAnyIpV6Available, value);
 		}
 	}
 }
